The check box next to a file or folder should reflect where the item sits in the folder hierarchy. Today a selected folder ticks only its direct children. Anything deeper looks unselected, although the folder that holds it is selected. The partly checked state is just as loose: a folder such as C:\Data shows it when only the neighbouring C:\Data2 is selected. An item should appear checked when any file system folder above it is selected, and partly checked only when something really inside it is. Otherwise users misjudge what their selection covers.

The converter turns a shell object and a list of selected paths into a three-state check value. It compares the item's own path with the list, then the path of its immediate parent, and if neither is there it asks whether any listed path contains the item's path as text. So there are two hierarchy questions, one looking up and one looking down, and both get an approximate answer. The comment beside the parent lookup even says that a grandparent in the list is not matched.

The upward gap comes from parentShellObjectPathName, a single string computed from shellObject.Parent. Suppose the list holds only C:\Data and the item is C:\Data\Docs\2020. The parent path is C:\Data\Docs, which is not listed, and no listed path contains the item's path, so the code falls through to the last else and the item appears unselected. Its parent C:\Data\Docs, one level higher, comes out as true. A user who opens one folder after another sees the ticks vanish at the second level, although the selected folder still holds everything there.

The downward question uses s.Contains(shellObjectPathName), which knows nothing about folder boundaries. With only C:\Data2 in the list and C:\Data as the item, the text C:\Data does occur in C:\Data2, so isChecked becomes null and the folder claims to be partly selected. Nothing inside it is. Since null is meant to say that some contained items are selected, I want both directions settled together; otherwise the box would follow the hierarchy upwards and only spelling downwards.

For the upward direction I walk the Parent chain in a small private method, IsAnyParentSelected, and return true at the first folder whose file system path is in the list. The loop runs only while the parent exists and IsFileSystemObject is true. That is the same test the present code applies to the immediate parent, so the first step gives the same answer as today. It also means the walk ends at a virtual folder such as Computer and never asks that folder for a file system path.

A tempting alternative is to drop the shell parents and compare path prefixes in both directions, which would be cheaper. I decide against it because the present rule trusts the shell's idea of a parent, and for some shell locations that probably differs from the directory in the path string. Replacing it could untick items that are ticked today. Walking Parent keeps every current match and only adds the higher levels.

For the downward direction, IsBelowFolder checks that a listed path starts with the folder's path followed by a directory separator. A drive root such as C:\ already ends in one, so the separator is appended only when it is missing; otherwise the prefix would become C:\\ and nothing on the drive would match. I pass StringComparison.Ordinal to both EndsWith and StartsWith, because Contains on a string is ordinal and a culture-sensitive comparison would be a quiet change of rule.

With the new lines, C:\Data\Docs\2020 against a list holding C:\Data checks C:\Data\Docs first, moves on to C:\Data, finds it and yields true. C:\Data against a list holding only C:\Data2 finds no selected folder above it, and C:\Data2 does not start with C:\Data\, so the item goes to the last else and is no longer partly checked. C:\Data with C:\Data\Docs listed still gives null, because that path does start with the prefix.

One combination changes in a way worth stating. If both C:\Data and C:\Data\Docs\2020\a.txt are listed, the item C:\Data\Docs\2020 is null today, since its parent is not listed but a listed path contains it. It becomes true, because the check for selected folders above runs first. That is right: the whole folder is covered by C:\Data, so "partly" would understate it. Case sensitivity stays as it is, both in the list lookup and in the prefix test; loosening that is a separate question.

The cost is a few more shell lookups for deep items whose folders are not selected. An item that is itself listed never starts the walk, because paths.Contains(shellObjectPathName) is evaluated first, and the parent is now only consulted once the list is known to be non-null. I also use Any for the partial test, so it stops at the first hit instead of counting all of them. Whatever handles a click on the box probably already copes with a child ticked through its parent, but it should be checked for items ticked from further up.

Tests should pin down a selected direct parent, a selected grandparent, a real descendant giving null, the C:\Data and C:\Data2 pair giving false, and a drive root with something selected below it. The class summary and the returns text should state the three outcomes, and the remark about partial checking belongs in the branch that sets null, not in the one that sets true.

@@ -14,6 +14,8 @@
     /// presence of a path in the collection of paths to determine the checked state of the check box. Although
     /// this converter does notGetPaths from other View Models, the CheckBox control does have a DataContext hierarchy
     /// from which expected values can be retrieved. See the FuncButton for more information.
+    /// The state follows the folder hierarchy: an item is checked when it or any file system folder above it is
+    /// in the collection, and partly checked when the collection only holds items below it.
     /// </summary>
     public sealed class SelectedItemsToIsCheckedConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -24,7 +26,8 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>True when the item or any folder above it is selected, null when only items below it are
+        /// selected, and false otherwise.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unchecked is the default, returned when either binding is unset, the item is not a
@@ -41,28 +44,22 @@
                 if (null != shellObject && shellObject.IsFileSystemObject)        // Selection of the onscreen object, such as Computer/My Computer is not allowed.
                 {
                     string shellObjectPathName = shellObject.GetDisplayName(DisplayNameType.FileSystemPath);
-                    // A selected parent folder also checks this item, but only one level up; a
-                    // grandparent in the list is not matched here.
-                    string parentShellObjectPathName = null == shellObject.Parent ? null : shellObject.Parent.IsFileSystemObject ? shellObject.Parent.GetDisplayName(DisplayNameType.FileSystemPath)
-                                                                                                                                  : null;
                     
                     // A direct cast, so values[1] must be an IList<string> or null; any other type
                     // throws.
                     IList<string> paths = (IList<string>)values[1];
                     if (null != paths)
                     {
-                        // Checked when the exact path or its parent's path is in the list, using
-                        // case-sensitive ordinal string equality.
-                        if (paths.Contains(shellObjectPathName) || (null != parentShellObjectPathName && paths.Contains(parentShellObjectPathName)))
+                        // Checked when the exact path or the path of any folder above it is in the
+                        // list, using case-sensitive ordinal string equality.
+                        if (paths.Contains(shellObjectPathName) || IsAnyParentSelected(shellObject, paths))
                         {
-                            // Partly checked (null) when some listed path contains this path as a
-                            // substring, e.g. "C:\Data" with "C:\Data\Docs" listed; "C:\Data2"
-                            // matches as well.
                             isChecked = true;
                         }
-                        else if (paths.Where(s => s.Contains(shellObjectPathName)).Count() > 0)
+                        else if (paths.Any(s => IsBelowFolder(s, shellObjectPathName)))
                         {
-                            // Only some of the contained items are selected.
+                            // Only some of the contained items are selected, e.g. "C:\Data" with
+                            // "C:\Data\Docs" listed; the sibling "C:\Data2" does not count.
                             isChecked = null;
                         }
                         else
@@ -89,5 +86,40 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Looks for a selected folder above the shell object, at any depth.
+        /// </summary>
+        /// <param name="shellObject">The shell object.</param>
+        /// <param name="paths">The selected paths.</param>
+        /// <returns>True when the path of a folder above the shell object is in the list.</returns>
+        private static bool IsAnyParentSelected(ShellObject shellObject, IList<string> paths)
+        {
+            // The walk ends at the first parent that is not a file system object, such as Computer/My Computer.
+            for (ShellObject parent = shellObject.Parent; null != parent && parent.IsFileSystemObject; parent = parent.Parent)
+            {
+                if (paths.Contains(parent.GetDisplayName(DisplayNameType.FileSystemPath)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a path lies inside a folder, at any depth.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="folderPath">The folder path.</param>
+        /// <returns>True when the path is below the folder.</returns>
+        private static bool IsBelowFolder(string path, string folderPath)
+        {
+            // A drive root such as "C:\" already ends with the separator.
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            string prefix = folderPath.EndsWith(separator, StringComparison.Ordinal) ? folderPath : folderPath + separator;
+
+            return path.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
